Switching backgrounds can fail after a scene change. The manager survives scene loads, but backgrounds it did not create itself stay wherever they were placed. That covers one parked when it was switched away from, and any put in the pool from the scene. The scene unload destroys them, and the pool keeps the dead entries. A later request for that type matches the dead entry and fails instead of showing the background. Parked backgrounds should live as long as the manager, and a destroyed pool entry should never be picked.

The manager calls DontDestroyOnLoad on itself in Awake, so it and its children outlive scene loads. CreateBackground instantiates clones under the manager's transform, so those are safe. Despawn only deactivates the background and adds it to backgroundPool. It never reparents it. A background that was assigned from the scene, or was already in backgroundPool when the scene loaded, stays a child of some scene object. When that scene unloads, Unity destroys it while the list still holds the reference.

The failure comes from how SpawnBackground searches. It compares backgroundPool[i].type with the requested type. That is a plain managed field, so it can still be read on a destroyed component and the match succeeds. The next lines call background.gameObject.SetActive(true), which throws on a destroyed object. By then Despawn(currentBackground) has already parked the old background, so the scene is left with nothing active. The stale entry stays in the list and blocks the type forever, because CreateBackground is only reached when no pooled entry matches.

Example: a scene puts a "beach" background in the pool that is not a child of the manager. After the next scene loads, SpawnBackground("beach") matches index 0, parks the current background and then throws. With the change, Awake reparents "beach" under the manager while the scene is still alive. It survives the load and gets activated and reset as normal. A second example: a scene-owned "forest" is the current background, and a switch to "beach" parks it. Today it dies at the next scene load. With the change, Despawn moves it under the manager, so a later SpawnBackground("forest") finds a live object.

I want to fix this in two layers. The root cause is ownership: anything the pool holds must belong to the manager. So parking reparents the background under the manager's transform. I use worldPositionStays set to true so nothing jumps, and Reset runs on the next spawn anyway. Awake adopts whatever the pool was filled with from the scene in the same way and drops empty slots. Backgrounds can still be destroyed by other code, so SpawnBackground also prunes entries that Unity reports as null before it searches. The lambda's parameter is typed Background, so the comparison uses Unity's overloaded equality, which treats destroyed objects as null. A pruned type then falls through to CreateBackground and gets rebuilt from the manifest instead of failing.

I considered checking for null only inside the search loop and skipping dead entries. That avoids the exception but leaves parked scene backgrounds to die at every load, so switching back to them always means a fresh clone. It also keeps dead references around. Adopting them fixes the cause. The prune is only a safety net.

The shared step of deactivating and reparenting goes in a small private method, Park. Despawn and Awake both need it, but Awake must not go through Despawn. Despawn sets currentBackground to null, and that would throw away a current background assigned from the scene. Awake also must not add the entries to the list a second time. The currentBackground itself is deliberately not adopted in Awake. Adopting it would carry a visible background into the next scene, which is a behaviour change. If it is destroyed by a load, the manager's null checks already treat it as absent, and the same-type shortcut in SpawnBackground fails, so the next request rebuilds it.

Callers notice no difference except that scene-owned backgrounds no longer vanish from the pool. A background created through SpawnBackground is already a child, so Park's reparenting does nothing to it. The existing sequence still holds exactly: spawn "beach", then "forest", then "space", with the pool holding nothing, then one entry, then two. The header comment gains a sentence about the manager owning parked backgrounds.

A test should put a non-child background in the pool before Awake and assert that its parent is then the manager. It should also destroy a pooled background by hand, request its type, and assert that no exception is thrown and currentBackground is a new live clone of that type.

@@ -1,6 +1,8 @@
 /*
  * Keeps one background active and parks the rest, inactive, in a pool matched by type string.
  * UpdateBackground and ResetBackground forward to the active one, if there is one.
+ * Parked backgrounds are moved under the manager, so they outlive scene loads the same way it
+ * does; entries destroyed some other way are dropped before the pool is searched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
+
+            // Entries filled in from the scene are not children yet and would be unloaded with
+            // it, leaving destroyed backgrounds in the pool.
+            for(int i = backgroundPool.Count - 1; i >= 0; i --)
+            {
+                if(backgroundPool[i] == null)
+                    backgroundPool.RemoveAt(i);
+                else
+                    Park(backgroundPool[i]);
+            }
         }
         else
         {
@@ -52,6 +64,10 @@
         // Requesting the type already shown does nothing, not even a reset.
         if(currentBackground != null && currentBackground.type == type)
             return;
+
+        // A destroyed entry still reads its type, but activating it would throw; drop it so the
+        // type is rebuilt from the manifest instead.
+        backgroundPool.RemoveAll(bg => bg == null);
 
         for(int i = 0; i < backgroundPool.Count; i ++)
         {
@@ -83,10 +99,20 @@
     {
         if(bg != null)
         {
-            bg.gameObject.SetActive(false);
+            Park(bg);
             backgroundPool.Add(bg);
             currentBackground = null;
         }
+    }
+
+    /// <summary>
+    /// Deactivates the background and makes it a child of the manager, so it is kept across
+    /// scene loads instead of being destroyed with the scene it came from.
+    /// </summary>
+    void Park(Background bg)
+    {
+        bg.gameObject.SetActive(false);
+        bg.transform.SetParent(transform, true);
     }
 
     bool CreateBackground(string type)
